Callers can read a device's PID, but nothing here turns it into a product family. The PID enum repeats values (the replica and Rockit base markers share values with real products), so Enum.ToString cannot be trusted to name a device. Its _B/_T range pairs overlap, and the comments warn that they must be checked narrowest first, but nothing does that. DEVICE_INFO also stores the PID as a signed 16-bit field. We need one dependable way to get a device's family from its PID, available directly on the device information, with the ordering and sign issues handled once.

Today the PID enum is just a table of numbers. Most members are single product PIDs, such as PID_OT4COMBO at 0x7300 or the Cedar, Badas and Raptor variants. Some members come in _B/_T pairs that mark the ends of a range: REPLICA 0x2400 to 0x24FF, ROCKIT 0x5000 to 0x50FF, ROCKITFW 0x5000 to 0x500F, ROCKITESATA 0x5010 to 0x501F, ROCKIT35 0x5071 to 0x50F2, and the ROCKITPLUS variants from 0x5100. Nothing in this file turns a PID into an answer. Every caller that wants to know what kind of device it has must do that work itself, so every caller can get it wrong.

The enum's own comments already list the traps. Values repeat: PID_REPLICA_B equals PID_REBIT25, and PID_ROCKITFW_B equals PID_ROCKIT_B. So Enum.ToString on 0x2400 can return either name. The ranges nest. ROCKITFW and ROCKITESATA sit inside ROCKIT, and ROCKIT35 sits inside it too. A naive loop over the ranges in declaration order would file 0x5005 under ROCKIT and never reach ROCKITFW. The comment says to check narrower ranges first, but nothing enforces that.

DEVICE_INFO adds the third trap. PID is an Int16, so a device that reports 0x8000 or more reaches managed code as a negative number. Every PID in the enum is below 0x8000, so no known device is affected today. Still, comparing a raw negative PID against the ranges quietly fails. The comment on that field notes the sign problem but offers no fix.

I want one resolver that takes a PID and returns a product family. It should be reachable straight from a DEVICE_INFO, since GetDeviceExtendedInfo hands that struct to its callers, and reading from the struct is where the question actually comes up. The families need a type of their own. Reusing AllPID as the result is exactly what the duplicate values break: returning AllPID.PID_REPLICA_B and PID_REBIT25 is the same value, so no caller could tell them apart. I therefore add a new DeviceFamily enum with one member per product line, starting at Unknown = 0. That way a default value means "not resolved" rather than some real device.

Resolution runs in two stages. First comes a dictionary of exact PIDs, built from the existing AllPID members so the numbers stay in one place. Only if that misses does it walk the ranges. Exact entries go first because a constant that names one value is a more specific statement than a range. This matters in a way the current comments do not mention. PID_ROCKIT is 0x5011, which lies inside ROCKITESATA's 0x5010 to 0x501F, and PID_ROCKITPLUS is 0x5111, which lies inside ROCKITPLUSESATA's 0x5110 to 0x511F. With exact-first, 0x5011 resolves to Rockit and 0x5111 to RockitPlus. With ranges-first, both would become the eSATA variants, and the named constants would lose to the ranges they happen to fall into. I choose the named constants, and a test should pin that choice down.

The ranges then sit in an array ordered narrowest first. First come the four 16-wide FW/eSATA ranges, then ROCKIT35, and then the three 256-wide ranges: REPLICA, ROCKIT and ROCKITPLUS. Ranges of equal width here never overlap each other, so their order within a width group does not matter. I considered sorting the array by width at startup so a future entry could not be misplaced. But an explicit list with a comment stating the rule is easier to read next to the enum, and there are only eight entries. Each range is a small private struct that holds inclusive Low and High values. It is built from the AllPID members, and its Contains method checks pid >= Low && pid <= High. Inclusive bounds match what the REPLICA comment describes: 0x2400 to 0x24FF covers both ends.

For Rebit I map the whole REPLICA range to one Rebit25 family rather than listing 0x2400 to 0x2403 separately. The enum groups the replica range under Rebit25, and the exact entries would add nothing the range does not already cover. Since 0x2400 is both PID_REBIT25 and PID_REPLICA_B, any other choice would make that PID's answer depend on which table is checked first.

For the other product lines I stay close to the constant names rather than merging groups. PID_FA35DESK becomes FreeAgentDesktop and the PID_CEDAR35 variants become Cedar35. PID_FA35PROFW4, the PID_CEDAR35PRO variants and PID_FA35PRO become FreeAgentProFW4, Cedar35Pro and FreeAgentPro. PID_FAGO and PID_FAGOSMALL become FreeAgentGo and FreeAgentGoSmall, and PID_CEDAR_FDE becomes CedarFde. Merging them would mean guessing at how the products relate, which the enum does not say. Badas25 and SbaFde25 sit next to each other, at 0x2500 to 0x2502 and 0x2503 to 0x2505, and only exact entries keep them apart. So 0x2506 resolves to Unknown rather than to either family.

The sign issue is handled in two places. DEVICE_INFO gets an UnsignedPID property that returns (ushort)PID widened to int. Resolve(int) also masks its argument with 0xFFFF, so a caller that passes the raw signed value still gets the right answer. A device reporting 0x8000 arrives as -32768 in PID, comes out as 32768 from UnsignedPID, and resolves to Unknown instead of failing a range check with a negative number. I leave VID alone. Nothing here resolves vendors, and adding an unsigned VID would be a separate change.

Adding properties to DEVICE_INFO is safe for the marshaller and for serialization. LayoutKind.Sequential and [Serializable] both work on fields only, so the native layout the driver fills stays byte for byte the same. I add UnsignedPID and a Family property that calls the resolver. The existing fields, their order and their MarshalAs sizes stay as they are. Code that creates new DEVICE_INFO() or reads deviceInfo.cProductID keeps compiling and gets the same data. The resolver also has an overload that takes a DEVICE_INFO, for callers that would rather hold a static entry point than the struct's property.

Dictionary needs System.Collections.Generic, so I add that using. The dictionary keys are the exact-PID values cast to int. I checked that no two of them are equal: the only repeated values in the enum are range markers, and those never enter the dictionary. So the collection initializer cannot throw a duplicate-key exception while the type is being initialized.

Three comments need updating to stay accurate. The note on PID_CEDAR_FDE about Enum.ToString should point readers to the resolver. The REPLICA_T note says the pairs "appear to" mark range ends. The resolver now relies on exactly that reading as inclusive bounds, so the wording should say so. The ROCKIT35_T note says narrower ranges should be checked first, and it should now say that the resolver does this after exact PIDs. The PID field comment on DEVICE_INFO should mention UnsignedPID.

Some worked values. PID 0x5005 misses the dictionary and lands in ROCKITFW 0x5000 to 0x500F before ROCKIT is tried, giving RockitFw. Until now nothing in this file gave an answer, and a declaration-order scan would have returned ROCKIT. PID 0x5085 misses the exact table, lies outside the FW and eSATA ranges, and falls inside 0x5071 to 0x50F2, giving Rockit35. PID 0x50F5 lies above 0x50F2 but within 0x50FF, giving Rockit. PID 0x2450 gives Rebit25.

Tests should cover these cases. An exact PID from each group, such as 0x7300 giving OT4Combo and 0x3008 giving Cedar35. Both ends of every range. The two nested exact PIDs, 0x5011 and 0x5111. A gap value such as 0x2506 that gives Unknown. A negative Int16 in DEVICE_INFO.PID that comes out through UnsignedPID as its unsigned value. And a check that resolving a raw -32768 gives the same result as resolving 32768.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Gartelix.Dashboard.Remote.Domain_Model
@@ -54,7 +55,8 @@
         PID_FAGO = 0x2000,
         /// <summary>
         /// Values are not unique in this enum: REPLICA_B equals REBIT25, and ROCKITFW_B equals
-        /// ROCKIT_B. Enum.ToString on a shared value can return either name.
+        /// ROCKIT_B. Enum.ToString on a shared value can return either name, so use
+        /// DeviceFamilies.Resolve to name the product family of a device instead.
         /// </summary>
         PID_CEDAR_FDE = 0x2012,
 		
@@ -102,8 +104,8 @@
         // Rebit25 Replica
         PID_REPLICA_B = 0x2400,
         /// <summary>
-        /// The _B and _T pairs appear to mark the lowest and highest PID of a family range, for
-        /// example 0x2400 to 0x24FF.
+        /// The _B and _T pairs mark the lowest and highest PID of a family range, both ends
+        /// included, for example 0x2400 to 0x24FF. DeviceFamilies.Resolve reads them this way.
         /// </summary>
         PID_REPLICA_T = 0x24FF,
 
@@ -158,9 +160,49 @@
 		/// <summary>
 		/// ROCKIT35 at 0x5081 falls inside 0x5071 to 0x50F2, and ROCKITESATA's range 0x5010 to
 		/// 0x501F lies inside ROCKIT's 0x5000 to 0x50FF, so the narrower ranges should be checked
-		/// before the wider ones.
+		/// before the wider ones. DeviceFamilies.Resolve does so, after first matching exact PIDs
+		/// such as PID_ROCKIT and PID_ROCKITPLUS, which lie inside the eSATA ranges.
 		/// </summary>
 		PID_ROCKIT35_T  = 0x50F2
+    }
+    #endregion
+
+    #region DeviceFamily
+    /// <summary>
+    /// Product family a device PID belongs to
+    /// </summary>
+    public enum DeviceFamily
+    {
+        Unknown = 0,
+        OT4Combo,
+        OT4Lite,
+        OT4Diablo,
+        OT4Mini,
+        FdeOT4,
+        Jade35,
+        Jade25,
+        FreeAgentGo,
+        CedarFde,
+        Cedar25,
+        FreeAgentGoSmall,
+        FreeAgentDesktop,
+        Cedar35,
+        FreeAgentProFW4,
+        Cedar35Pro,
+        FreeAgentPro,
+        Badas25,
+        Badas35,
+        Rebit25,
+        Raptor25,
+        Raptor35,
+        SbaFde25,
+        Rockit,
+        RockitFw,
+        RockitEsata,
+        Rockit35,
+        RockitPlus,
+        RockitPlusFw,
+        RockitPlusEsata
     }
     #endregion
 
@@ -214,13 +256,158 @@
         
         /// <summary>
         /// PID and VID are signed 16-bit, so IDs of 0x8000 or more come out negative.
+        /// Use UnsignedPID or Family rather than comparing the raw PID field.
         /// </summary>
         public Int16 PID;								          //Product ID from device
         
         public Int16 VID;								          //Vendor ID from device
         
         public byte bVSPID;								        //Virtual Storage PID
+
+        /// <summary>
+        /// PID read as the unsigned 16-bit value the device reports
+        /// </summary>
+        public int UnsignedPID
+        {
+            get { return (ushort)PID; }
+        }
+
+        /// <summary>
+        /// Product family resolved from the PID
+        /// </summary>
+        public DeviceFamily Family
+        {
+            get { return DeviceFamilies.Resolve(UnsignedPID); }
+        }
     };
+    #endregion
+
+    #region DeviceFamilies
+    /// <summary>
+    /// Resolves a device PID into its product family
+    /// </summary>
+    public static class DeviceFamilies
+    {
+        /// <summary>
+        /// Inclusive PID range that belongs to one family
+        /// </summary>
+        private struct PidRange
+        {
+            public readonly int Low;
+            public readonly int High;
+            public readonly DeviceFamily Family;
+
+            public PidRange(AllPID low, AllPID high, DeviceFamily family)
+            {
+                Low = (int)low;
+                High = (int)high;
+                Family = family;
+            }
+
+            public bool Contains(int pid)
+            {
+                return pid >= Low && pid <= High;
+            }
+        }
+
+        //PIDs that name one product exactly, checked before any range
+        private static readonly Dictionary<int, DeviceFamily> exactPids = new Dictionary<int, DeviceFamily>
+        {
+            { (int)AllPID.PID_OT4COMBO, DeviceFamily.OT4Combo },
+            { (int)AllPID.PID_OT4LITE, DeviceFamily.OT4Lite },
+            { (int)AllPID.PID_OT4DIABLO, DeviceFamily.OT4Diablo },
+            { (int)AllPID.PID_OT4MINI, DeviceFamily.OT4Mini },
+            { (int)AllPID.PID_FDE, DeviceFamily.FdeOT4 },
+            { (int)AllPID.PID_JADE35, DeviceFamily.Jade35 },
+            { (int)AllPID.PID_JADE25, DeviceFamily.Jade25 },
+            { (int)AllPID.PID_FAGO, DeviceFamily.FreeAgentGo },
+            { (int)AllPID.PID_CEDAR_FDE, DeviceFamily.CedarFde },
+            { (int)AllPID.PID_CEDAR25, DeviceFamily.Cedar25 },
+            { (int)AllPID.PID_CEDAR25C1, DeviceFamily.Cedar25 },
+            { (int)AllPID.PID_CEDAR25C2, DeviceFamily.Cedar25 },
+            { (int)AllPID.PID_CEDAR25C3, DeviceFamily.Cedar25 },
+            { (int)AllPID.PID_CEDAR25C4, DeviceFamily.Cedar25 },
+            { (int)AllPID.PID_FAGOSMALL, DeviceFamily.FreeAgentGoSmall },
+            { (int)AllPID.PID_FA35DESK, DeviceFamily.FreeAgentDesktop },
+            { (int)AllPID.PID_CEDAR35, DeviceFamily.Cedar35 },
+            { (int)AllPID.PID_CEDAR35C1, DeviceFamily.Cedar35 },
+            { (int)AllPID.PID_CEDAR35C2, DeviceFamily.Cedar35 },
+            { (int)AllPID.PID_CEDAR35C3, DeviceFamily.Cedar35 },
+            { (int)AllPID.PID_CEDAR35C4, DeviceFamily.Cedar35 },
+            { (int)AllPID.PID_FA35PROFW4, DeviceFamily.FreeAgentProFW4 },
+            { (int)AllPID.PID_CEDAR35PRO, DeviceFamily.Cedar35Pro },
+            { (int)AllPID.PID_CEDAR35PROC1, DeviceFamily.Cedar35Pro },
+            { (int)AllPID.PID_CEDAR35PROC2, DeviceFamily.Cedar35Pro },
+            { (int)AllPID.PID_CEDAR35PROC3, DeviceFamily.Cedar35Pro },
+            { (int)AllPID.PID_FA35PRO, DeviceFamily.FreeAgentPro },
+            { (int)AllPID.PID_BADAS25, DeviceFamily.Badas25 },
+            { (int)AllPID.PID_BADAS25C1, DeviceFamily.Badas25 },
+            { (int)AllPID.PID_BADAS25C2, DeviceFamily.Badas25 },
+            { (int)AllPID.PID_BADAS35, DeviceFamily.Badas35 },
+            { (int)AllPID.PID_BADAS35C1, DeviceFamily.Badas35 },
+            { (int)AllPID.PID_BADAS35C2, DeviceFamily.Badas35 },
+            { (int)AllPID.PID_BADAS35C3, DeviceFamily.Badas35 },
+            { (int)AllPID.PID_RAPTOR25, DeviceFamily.Raptor25 },
+            { (int)AllPID.PID_RAPTOR25C1, DeviceFamily.Raptor25 },
+            { (int)AllPID.PID_RAPTOR25C2, DeviceFamily.Raptor25 },
+            { (int)AllPID.PID_RAPTOR25C3, DeviceFamily.Raptor25 },
+            { (int)AllPID.PID_RAPTOR35, DeviceFamily.Raptor35 },
+            { (int)AllPID.PID_RAPTOR35C1, DeviceFamily.Raptor35 },
+            { (int)AllPID.PID_RAPTOR35C2, DeviceFamily.Raptor35 },
+            { (int)AllPID.PID_RAPTOR35C3, DeviceFamily.Raptor35 },
+            { (int)AllPID.PID_SBAFDE25, DeviceFamily.SbaFde25 },
+            { (int)AllPID.PID_SBAFDE25C1, DeviceFamily.SbaFde25 },
+            { (int)AllPID.PID_SBAFDE25C2, DeviceFamily.SbaFde25 },
+            { (int)AllPID.PID_ROCKIT35, DeviceFamily.Rockit35 },
+            { (int)AllPID.PID_ROCKITPLUS, DeviceFamily.RockitPlus },
+            { (int)AllPID.PID_ROCKIT, DeviceFamily.Rockit }
+        };
+
+        //Ranges ordered narrowest first, so a range nested inside another wins over it
+        private static readonly PidRange[] ranges = new PidRange[]
+        {
+            new PidRange(AllPID.PID_ROCKITFW_B, AllPID.PID_ROCKITFW_T, DeviceFamily.RockitFw),
+            new PidRange(AllPID.PID_ROCKITESATA_B, AllPID.PID_ROCKITESATA_T, DeviceFamily.RockitEsata),
+            new PidRange(AllPID.PID_ROCKITPLUSFW_B, AllPID.PID_ROCKITPLUSFW_T, DeviceFamily.RockitPlusFw),
+            new PidRange(AllPID.PID_ROCKITPLUSESATA_B, AllPID.PID_ROCKITPLUSESATA_T, DeviceFamily.RockitPlusEsata),
+            new PidRange(AllPID.PID_ROCKIT35_B, AllPID.PID_ROCKIT35_T, DeviceFamily.Rockit35),
+            new PidRange(AllPID.PID_REPLICA_B, AllPID.PID_REPLICA_T, DeviceFamily.Rebit25),
+            new PidRange(AllPID.PID_ROCKIT_B, AllPID.PID_ROCKIT_T, DeviceFamily.Rockit),
+            new PidRange(AllPID.PID_ROCKITPLUS_B, AllPID.PID_ROCKITPLUS_T, DeviceFamily.RockitPlus)
+        };
+
+        /// <summary>
+        /// Resolves a PID into its family. A signed 16-bit PID is read as unsigned.
+        /// </summary>
+        public static DeviceFamily Resolve(int pid)
+        {
+            pid = pid & 0xFFFF;
+
+            DeviceFamily family;
+            if (exactPids.TryGetValue(pid, out family))
+            {
+                return family;
+            }
+
+            foreach (PidRange range in ranges)
+            {
+                if (range.Contains(pid))
+                {
+                    return range.Family;
+                }
+            }
+
+            return DeviceFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Resolves the family of the device described by the driver
+        /// </summary>
+        public static DeviceFamily Resolve(DEVICE_INFO deviceInfo)
+        {
+            return Resolve(deviceInfo.UnsignedPID);
+        }
+    }
     #endregion
 
     public delegate void DriveTestProgresEventHandler(int percent, int status);
